Every operation of RelatedRecordService spells out its whole reply by hand: the service name twice, the method name, Result, the out values and the final call. The same reply format therefore stands in six places, and a slip in one of them, such as a misspelt value name or a swapped order, would compile and only show up at a client. Please have the reply format described once for the operations that return data and once for those that return only a status. What clients receive must stay exactly as it is today: same names, same order, same values.

I start with what each dispatch method does after the service call returns. It calls InitializeResponseMessage with the channel info, the literal "RelatedRecordService" twice and the name of the operation, then writes Result, then the out values, then calls FinalizeMessage. That sequence is written out in full in all six methods, and only the operation name and the presence of dataXml vary.

The six replies fall into two shapes. GetCaptionConfig, GetCurrentFunction, GetRelateModule and GetRelateRecord write Result, dataXml and errMsg. Save and Delete write Result and errMsg only. Only the comments in Save and Delete state that there are two shapes; a reader has to find those or compare the methods to discover it.

The weakness is that these lines are a contract held in string literals. "Result", "dataXml" and "errMsg" are the names a client reads back, and the compiler checks none of them. If somebody adjusts one method and writes "errmsg", or puts errMsg ahead of dataXml, the project still builds and only that one operation misbehaves for its callers. Four copies of one shape and two of the other give plenty of chances for that.

So I want each shape to exist once. I add WriteDataResponse for the four operations with a payload and WriteStatusResponse for the two without. Each takes the message, the channel info, the operation name and the values to send. The dispatch methods keep reading their inputs, casting the instance and calling the service, and then make a single call for the reply.

Both shapes open the same way, with the initialization followed by Result, so I put that opening in a third small helper, BeginResponse. The alternative is to let the two writers repeat those two lines, but then the rule that Result comes first would still live in two places. FinalizeMessage stays in each writer, since it has to come after the last value and the last value is written there.

One writer with a flag, or one that leaves out dataXml when it is null, would be shorter, but I reject it. A null dataXml from a data operation is passed to WriteAnsiString today, and a writer that skipped it would change the reply. Two separate methods keep the choice of shape fixed at the call site and independent of the values the service happens to return.

I also consider going further and wrapping the whole dispatch, with the service call passed in as a delegate. The service methods have different parameter lists and out parameters, so that would need custom delegate types or awkward lambdas, and it would hide the one line in each method that really differs. The reply is the part that is truly identical, so I stop there.

The service name becomes a private constant, RelatedRecordServiceName, passed as both the library and the interface argument. Its value is the literal used now, so the message is initialized with the same strings. The operation name stays a literal in each dispatch method, because it belongs to that operation and is easy to check against the service call directly above it.

Take GetCaptionConfig with language "en", and suppose the service returns true, sets dataXml to "<c/>" and errMsg to an empty string. The present lines initialize the reply for "GetCaptionConfig", write Result as true, dataXml as "<c/>", errMsg as the empty string, and finalize. With the helpers, BeginResponse initializes and writes Result as true, then WriteDataResponse writes the same two strings in the same order and finalizes. The sequence of calls on the message is identical.

For Save, suppose the service returns false with errMsg "locked". Today the reply is initialized for "Save", gets Result as false and errMsg as "locked", and is finalized, with no dataXml at all. WriteStatusResponse makes the same four calls and has no dataXml parameter, so nobody can add an empty payload to that reply by accident.

Timing matters as much as content. The request message is turned into the response, so the inputs have to be read before initialization, and an exception from the cast or the service has to leave before any of the reply is written. Both hold after the change, because the helper is only reached once the service call has returned. The comment in GetCaptionConfig that explains the read order names InitializeResponseMessage, which no longer appears in that method, so I point it at WriteDataResponse instead.

The class is also something the framework works with directly: the service's attribute names RelatedRecordService_Invoker as its InvokerClass. I therefore leave the class name, the public constructor and every Invoke_ method name as they are. RemObjects probably finds operations by the Invoke_ prefix, so the new methods are private and carry no such prefix, and the class summary says so. That way they should never look like something a client can call.

The file header describes each method as initializing, writing and finalizing the reply itself. That is no longer accurate once the helpers do it, so the header has to say that the methods hand over their results. The remark on the order of Result, dataXml and errMsg moves to the helper that now decides it, while the remark in Save about having no dataXml stays, since it explains why that method uses the status form.

A test should pin the reply down as a client meets it. With a recording message and a stub service, it can run each of the six operations and compare the ordered calls: initialization with the service name twice and the right operation name, Result, dataXml where it applies, errMsg, then finalization. The operation name deserves the closest look, because it is now an argument and a copied call with the wrong name would still compile. One case with a null dataXml is worth adding, to show that the value still reaches WriteAnsiString.

@@ -2,9 +2,10 @@
  * Server-side dispatch for RelatedRecordService. RemObjects calls one static Invoke_ method per
  * incoming request, passing the service instance, the request message and the channel info. Each
  * method reads its inputs from the message by name, casts the instance to IRelatedRecordService
- * and calls the matching method. It then reuses the same message object as the response: it
- * initializes it with library and interface RelatedRecordService and the method name, writes
- * Result and then any out values, and finalizes it. RelatedRecordService_Activator supplies the
+ * and calls the matching method. It then hands the results to one of two private helpers, which
+ * reuse the same message object as the response: they initialize it with library and interface
+ * RelatedRecordService and the method name, write Result and then any out values, and finalize
+ * it. RelatedRecordService_Activator supplies the
  * service object, making a new RelatedRecordService on each CreateInstance call.
  */
 using RemObjects.SDK;
@@ -17,14 +18,50 @@
 {
     /// <summary>
     /// Marks the class so RemObjects can find it as an invoker. All its Invoke_ methods are static,
-    /// so it keeps no state between requests.
+    /// so it keeps no state between requests. The helpers that write the responses are private and
+    /// have no Invoke_ prefix, because they are not operations a client can call.
     /// </summary>
     [InvokerAttribute]
     public class RelatedRecordService_Invoker : RemObjects.SDK.Server.Invoker
     {
+        // Sent as both the library name and the interface name of every response.
+        private const string RelatedRecordServiceName = "RelatedRecordService";
+
         public RelatedRecordService_Invoker()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Turns the request message into the response of the given method and writes Result, which
+        /// comes first in every response.
+        /// </summary>
+        private static void BeginResponse(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool ret)
+        {
+            __Message.InitializeResponseMessage(__ServerChannelInfo, RelatedRecordServiceName, RelatedRecordServiceName, methodName);
+            __Message.WriteBoolean("Result", ret);
+        }
+
+        /// <summary>
+        /// Writes the whole response of a method that returns data: Result, then dataXml and
+        /// errMsg, under the names a client reads back.
+        /// </summary>
+        private static void WriteDataResponse(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool ret, string dataXml, string errMsg)
+        {
+            BeginResponse(__Message, __ServerChannelInfo, methodName, ret);
+            __Message.WriteAnsiString("dataXml", dataXml);
+            __Message.WriteAnsiString("errMsg", errMsg);
+            __Message.FinalizeMessage();
+        }
+
+        /// <summary>
+        /// Writes the whole response of a method that returns no data: Result and then errMsg.
+        /// </summary>
+        private static void WriteStatusResponse(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool ret, string errMsg)
+        {
+            BeginResponse(__Message, __ServerChannelInfo, methodName, ret);
+            __Message.WriteAnsiString("errMsg", errMsg);
+            __Message.FinalizeMessage();
         }
 
         /// <summary>
@@ -34,23 +71,15 @@
         public static void Invoke_GetCaptionConfig(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
         {
             __oResponseOptions = ResponseOptions.roDefault;
-            // All inputs are read before InitializeResponseMessage, because that call turns this
-            // same message object into the response.
+            // All inputs are read before WriteDataResponse, because that call turns this same
+            // message object into the response.
             string language = __Message.ReadAnsiString("language");
             bool ret;
             string dataXml, errMsg;
             // The cast throws InvalidCastException if the instance does not implement
             // IRelatedRecordService, and that happens before any response is written.
             ret = ((IRelatedRecordService)__Instance).GetCaptionConfig(language, out dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "GetCaptionConfig");
-            // Result is written first, then dataXml and errMsg, under the names a client reads
-            // back.
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
-
+            WriteDataResponse(__Message, __ServerChannelInfo, "GetCaptionConfig", ret, dataXml, errMsg);
         }
 
         public static void Invoke_GetCurrentFunction(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
@@ -61,13 +90,7 @@
             bool ret;
             string dataXml, errMsg;
             ret = ((IRelatedRecordService)__Instance).GetCurrentFunction(funId, out dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "GetCurrentFunction");
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
-
+            WriteDataResponse(__Message, __ServerChannelInfo, "GetCurrentFunction", ret, dataXml, errMsg);
         }
 
         public static void Invoke_GetRelateModule(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
@@ -77,13 +100,7 @@
             bool ret;
             string dataXml, errMsg;
             ret = ((IRelatedRecordService)__Instance).GetRelateModule(userID, out dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "GetRelateModule");
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
-
+            WriteDataResponse(__Message, __ServerChannelInfo, "GetRelateModule", ret, dataXml, errMsg);
         }
 
         public static void Invoke_GetRelateRecord(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
@@ -95,13 +112,7 @@
             bool ret;
             string dataXml, errMsg;
             ret = ((IRelatedRecordService)__Instance).GetRelateRecord(sourceID, funId, out dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "GetRelateRecord");
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("dataXml", dataXml);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
-
+            WriteDataResponse(__Message, __ServerChannelInfo, "GetRelateRecord", ret, dataXml, errMsg);
         }
 
         public static void Invoke_Save(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
@@ -116,13 +127,8 @@
             bool ret;
             string errMsg;
             ret = ((IRelatedRecordService)__Instance).Save(funId, sourceID, interactionFunCode, interactionKeyID, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "Save");
             // Save replies with Result and errMsg only, since it has no dataXml to write.
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
-
+            WriteStatusResponse(__Message, __ServerChannelInfo, "Save", ret, errMsg);
         }
 
         public static void Invoke_Delete(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
@@ -133,11 +139,7 @@
             string errMsg;
             // Delete takes a single keyValue and, like Save, replies with only Result and errMsg.
             ret = ((IRelatedRecordService)__Instance).Delete(keyValue, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, "RelatedRecordService", "RelatedRecordService", "Delete");
-            __Message.WriteBoolean("Result", ret);
-            __Message.WriteAnsiString("errMsg", errMsg);
-            __Message.FinalizeMessage();
-
+            WriteStatusResponse(__Message, __ServerChannelInfo, "Delete", ret, errMsg);
         }
 
     }
